The list of objects a view uses goes wrong when references do not form a simple tree. An object reached by more than one route appears once per route, so a table behind two underlying views shows up twice. If the referenced objects refer to each other in a loop, the server rejects the query and nothing is listed.

Each object should appear once. On servers from 10.1 on, a loop should no longer stop the list; older servers may still fail there. Columns, the SYS, SYSTEM and DUAL exclusions, and the privilege split should stay as they are.

The query behind ListViewDepends walks PUBLIC_DEPENDENCY with CONNECT BY, starting from the object_id of the view named by :f1 and :f2. The walk yields one row per reference per path, and the outer select joins {0} twice: as a for the referring object and as b for the referenced one. Every walk row whose two ends pass the filters becomes a grid row. That is only right if the references form a tree, and nothing makes them do so.

The first consequence is repetition. Take a view V that selects from views A and B, which both select from table T, all in an ordinary schema. The walk gives V to A, A to T, V to B and B to T. Under the present lines the result has four rows: A, B, and T twice. It compounds with depth: if A and B both use a view C and only C uses T, then C and T each come back twice, six rows for four objects. The selected columns are only owner, type, name and status, so the repeated rows are identical and tell the user nothing about the separate routes.

The second consequence is an outright failure. A plain CONNECT BY raises ORA-01436 when a row leads back to one of its own ancestors. Object types that hold references to each other can be mutually dependent, and a view built on one of them leads into that loop. With V using type P, and P and Q referring to each other, the walk goes V to P, P to Q, Q to P and would then repeat P to Q. The present query errors there, so P and Q are both lost. Both problems have the same cause, a walk that assumes a tree, so I want to solve them together.

For the repetition, the smallest step is a distinct on the outer select. A distinct on the inner pairs would not do, because A to T and B to T are different pairs. An outer distinct would give the right rows, but it compares displayed text after the rows have been multiplied. What I mean is that an object belongs in the list if some kept reference points at it, and an IN on object_id says exactly that. So b becomes the only table in the outer from, and the join of a to the walk moves into the subquery. In the first example the subquery still produces T twice, but the outer select returns A, B and T once each.

The conditions on a have to move with it rather than disappear. Today an object reached only through a reference held by a SYS or SYSTEM object is left out, and dropping a from the query would start to show such objects. Keeping a.owner and a.object_name inside the subquery, and the matching conditions on b outside, keeps the same set of objects. There is no ORDER BY now, so the row order is already up to the server, and I leave it that way.

For loops, NOCYCLE is the direct answer, but it only exists from Oracle 10g, while both registrations are for "8.1". Putting it straight into the shared text would break older servers. I therefore make the connect condition a second format argument and register each privilege level twice: plain prior for "8.1" and nocycle prior for "10.1". With the P and Q example, a 10.1 server keeps the first three references, stops at the repeat and lists P and Q. An older server still raises the error on a loop, but gets the fix for repeated rows.

This relies on the lookup choosing the newest registration the server satisfies. That is probably what the version argument of Add is for, but it should be checked against a server on each side of 10.1. Init already runs as a high-priority start-up step, so the extra registrations need no change there, and the bind parameters keep their names and order.

Tests should pin down the shared-table case with exactly three rows, the mutually dependent types on a 10.1 or later server, and an object reachable only through a SYS-owned one staying absent. Running each under both DBA_OBJECTS and ALL_OBJECTS covers all the text used on newer servers. The walk itself still follows every path, so this corrects the list but does not make a heavily shared hierarchy cheaper to read.

@@ -1,7 +1,8 @@
 /*
  * Lists the objects a view depends on, following references through more than one level, and shows
  * them in a grid whose rows open as child nodes. The constructor binds owner and view name. Init
- * registers one query per privilege level. Show hands this node to a grid control, and
+ * registers one query per privilege level, in one form for servers before 10.1 and in another for
+ * servers from 10.1 on. Show hands this node to a grid control, and
  * CreateChildTrl turns a picked row into a table node.
  */
 using System;
@@ -32,15 +33,19 @@
 
 		/// <summary>
 		/// Starts at the view's own object_id and walks PUBLIC_DEPENDENCY with CONNECT BY, so
-		/// indirect references are returned too. {0} is the objects dictionary view that Init fills
-		/// in. Objects owned by SYS or SYSTEM, or named DUAL, are dropped on both sides of each
-		/// reference.
+		/// indirect references are returned too. The walk yields one row per path, so the outer
+		/// select only tests whether an object was reached; each object is listed once however
+		/// many paths lead to it. {0} is the objects dictionary view and {1} the operator that
+		/// opens the CONNECT BY condition; Init fills in both. Objects owned by SYS or SYSTEM,
+		/// or named DUAL, are dropped on both sides of each reference.
 		/// </summary>
 		private static string GetViewDepends =
 @"Select b.owner ""Owner"",b.object_type ""Type"", b.object_name ""Name"", 
   b.status ""Status""
+   from  {0} b 
+   where b.object_id in 
+   (Select c.referenced_object_id 
    from  {0} a, 
-   {0} b, 
    (Select object_id, referenced_object_id 
      FROM PUBLIC_DEPENDENCY 
      start with object_id = (Select object_id 
@@ -48,20 +53,25 @@
      WHERE owner        = :f1
      AND   object_name  = :f2
      AND   object_type  = 'VIEW') 
-      connect by prior referenced_object_id = object_id) c 
+      connect by {1} referenced_object_id = object_id) c 
    where a.object_id = c.object_id 
-   and   b.object_id = c.referenced_object_id 
     and a.owner not in ('SYS', 'SYSTEM') 
+    and a.object_name <> 'DUAL') 
     and b.owner not in ('SYS', 'SYSTEM') 
-    and a.object_name <> 'DUAL' 
     and b.object_name <> 'DUAL'";
 
 		#region public static void Init()
 
 		public static void Init()
 		{
-			ListViewDepends.Add(string.Format(GetViewDepends, "SYS.DBA_OBJECTS"), "Oracle", "8.1", "DBA");
-			ListViewDepends.Add(string.Format(GetViewDepends, "SYS.ALL_OBJECTS"), "Oracle", "8.1", "NONDBA");
+			// Before 10g there is no NOCYCLE, so objects that refer to each other in a loop
+			// still raise ORA-01436 on those servers.
+			ListViewDepends.Add(string.Format(GetViewDepends, "SYS.DBA_OBJECTS", "prior"), "Oracle", "8.1", "DBA");
+			ListViewDepends.Add(string.Format(GetViewDepends, "SYS.ALL_OBJECTS", "prior"), "Oracle", "8.1", "NONDBA");
+
+			// From 10g on the walk stops where a loop closes and keeps the rows found so far.
+			ListViewDepends.Add(string.Format(GetViewDepends, "SYS.DBA_OBJECTS", "nocycle prior"), "Oracle", "10.1", "DBA");
+			ListViewDepends.Add(string.Format(GetViewDepends, "SYS.ALL_OBJECTS", "nocycle prior"), "Oracle", "10.1", "NONDBA");
 		}
 		#endregion
 		/// <summary>
